The dinner selection data says that optional dishes with the same sort order are a choice of one, but only in a comment. Code holding the selection has no way to ask which dishes can be had instead of a given one, or which of them the student is already booked for. Anyone who wants to swap a meal has to rebuild that rule by hand from day, menu, sort order and bookings, and can easily get it wrong. Let the selection data answer both questions itself, leaving the existing data and its shape as they are.

The rule that matters here lives in one sentence of documentation: optional dishes with the same SortOrder are a choice of one. Nothing in the code expresses it. The dish row carries IsOptional and SortOrder as plain properties, the register row carries only DinnerRegisterID and DinnerMealChoiceItemID, and the selection object holds the lists side by side. To learn that picking one dish means giving up another that is already booked, a caller has to join the two lists and apply the rule itself.

The sentence is also looser than it should be. SortOrder is a small ordering number, so it almost certainly repeats from menu to menu and from day to day. Someone who reads the comment literally and compares only IsOptional and SortOrder would treat Monday's curry and Tuesday's pasta as rivals. The choice is within one menu on one day, so I want the comment to say so and the code to check it: both dishes optional, same CalendarDate, same DinnerMenuID, same SortOrder, and a different DinnerMealChoiceItemID so that a dish is never its own alternative.

I put each piece of knowledge on the type that owns it. The dish decides whether another dish is an alternative, through IsAlternativeTo. The register row decides whether it is a booking for a dish, through IsFor, which compares DinnerMealChoiceItemID; DinnerPageModel already matches registers to menu items on that same id alone, so the id has to be enough to identify a dish on a day. The selection object, which has both lists, combines them in FindAlternatives and FindBookedAlternative. I considered computed properties, such as an alternatives list on each dish, but these classes are most likely filled by a serializer, and an extra public property could turn up in the payload. Methods leave the data shape alone. They also avoid giving every dish a reference back to the selection.

Take a menu with DinnerMenuID 3 on 4 March 2024. Dishes 101 and 102 are optional with SortOrder 1, dish 103 is optional with SortOrder 2, and dish 104 is not optional but has SortOrder 1. The student has one register row, for 101. At present the selection object offers only the raw lists, so finding out that choosing 102 displaces 101 is left to the caller. With the new methods, FindAlternatives for 102 gives a list holding just 101, and FindBookedAlternative for 102 gives dish 101. For 103 the first gives an empty list and the second gives null. For 104 the answers are the same as for 103, because it is not optional, and 104 does not show up among the alternatives of 102 either.

Asking about 101 itself is worth a thought. Its alternatives are just 102, which is not booked, so FindBookedAlternative gives null: booking 101 again displaces nothing. That is the answer a caller wants, and it follows from the id comparison. The page model treats both lists as possibly null, so I do too: without available days there are no alternatives, and without registers there is no booked one.

I deliberately leave IsPublished out of the comparison. If a booked dish were unpublished later, it would still be the one a new choice replaces, and hiding it would make the booking look free. A caller that only wants to offer published dishes can filter the list it gets back. The result keeps the order of the available days, since it is a plain Where over that list.

Tests should pin down the example above, plus a dish with the same SortOrder on another day and one on another menu, neither of which may count as an alternative. Both lists being null, each in turn, deserves a case as well. The existing properties keep their names and types, so DinnerPageModel needs no change; moving it over to these methods can be considered separately. The only other requirement is the System.Linq import for Where, Any and FirstOrDefault.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ParentApp.Core.Models.WebServices.Dinner
 {
@@ -15,10 +16,34 @@
         public List<DinnerMealSelectionAvailableDayDTO> DinnerMealSelectionAvailableDays { get; set; }
         public List<DinnerMenuRegisterDTO> DinnerMenuRegisters { get; set; }
         public DinnerMenuConfigSettingsDTO DinnerMenuConfigSettings { get; set; }
+
+        /// <summary>
+        /// The dishes the student can have instead of the given one, published or not. Empty if
+        /// there is no choice.
+        /// </summary>
+        public List<DinnerMealSelectionAvailableDayDTO> FindAlternatives(DinnerMealSelectionAvailableDayDTO dish)
+        {
+            if (DinnerMealSelectionAvailableDays == null)
+                return new List<DinnerMealSelectionAvailableDayDTO>();
+
+            return DinnerMealSelectionAvailableDays.Where(d => d.IsAlternativeTo(dish)).ToList();
+        }
+
+        /// <summary>
+        /// The booked dish that choosing the given one would replace, or null if there is none.
+        /// </summary>
+        public DinnerMealSelectionAvailableDayDTO FindBookedAlternative(DinnerMealSelectionAvailableDayDTO dish)
+        {
+            if (DinnerMenuRegisters == null)
+                return null;
+
+            return FindAlternatives(dish).FirstOrDefault(d => DinnerMenuRegisters.Any(r => r.IsFor(d)));
+        }
     }
 
     /// <summary>
-    /// One dish of a menu on a day. Optional dishes with the same SortOrder are a choice of one.
+    /// One dish of a menu on a day. Optional dishes of the same menu and day with the same
+    /// SortOrder are a choice of one.
     /// </summary>
     public class DinnerMealSelectionAvailableDayDTO
     {
@@ -36,6 +61,18 @@
         public string ImageString { get; set; }
         public bool IsOptional { get; set; }
         public int SortOrder { get; set; }
+
+        /// <summary>
+        /// Whether this dish and the other one belong to the same choice of one.
+        /// </summary>
+        public bool IsAlternativeTo(DinnerMealSelectionAvailableDayDTO other)
+        {
+            return IsOptional && other.IsOptional
+                && CalendarDate == other.CalendarDate
+                && DinnerMenuID == other.DinnerMenuID
+                && SortOrder == other.SortOrder
+                && DinnerMealChoiceItemID != other.DinnerMealChoiceItemID;
+        }
     }
 
     /// <summary>
@@ -45,6 +82,14 @@
     {
         public int DinnerRegisterID { get; set; }
         public int DinnerMealChoiceItemID { get; set; }
+
+        /// <summary>
+        /// Whether this is a booking for the given dish.
+        /// </summary>
+        public bool IsFor(DinnerMealSelectionAvailableDayDTO dish)
+        {
+            return DinnerMealChoiceItemID == dish.DinnerMealChoiceItemID;
+        }
     }
 
     /// <summary>
